The guideline filter test cannot tell whether the customer list is honoured. Every seeded guideline belongs to customer 7 and the filter asks for customer 7, so a query that ignored customers would still pass. The filter is also only ever tried with SealBreak set to true. The tests should show that the flag, the employee list and the customer list each decide the result on their own, that a customer list left out excludes nothing, and that a guideline matching through two employees comes back once. The existing checks must stay.

The test claims in its name that guidelines match every given flag and share an ID with every given list. The data behind it supports only part of that claim. The Guideline helper sets Customers to a single entry with CustomerI3D 7 for every guideline it builds, and the filter in the test passes CustomerI3Ds = [7]. The customer criterion therefore holds for all three seeded rows and can never exclude one.

A concrete input shows the gap. With SealBreak = true, EmployeeI3Ds = [2, 5] and CustomerI3Ds = [7], the present rows leave only "Breaks seals": "Other employee" fails on employee 3, and "No seal break" fails on the flag. If GetPasswordManagerGuidelines dropped its customer condition entirely, the answer would still be that one guideline. Once there is a fourth guideline with SealBreak true, employee 2 and customer 8, the same mistake returns two guidelines and Assert.Single fails.

So the helper needs the customer as a parameter. I make employeeI3Ds an ordinary int[] and put customerI3D after it, instead of keeping params and squeezing another int in front. A call such as Guideline("Breaks seals", true, 7, 1, 2) would leave the reader guessing which number is the customer, whereas [1, 2], 7 keeps the two apart. The helper is private, so only calls inside this class have to follow. Its summary says that every guideline belongs to customer 7, which stops being true, so it has to be reworded as well.

The seeding moves into a shared Seed method, because more than one test now needs the same rows. I choose the rows so that each of the other three guidelines fails exactly one criterion of a filter for SealBreak true, employee 2 and customer 7, which "Breaks seals" satisfies. "Other employee" fails on the employee, "Other customer" on the customer and "No seal break" on the flag. The alternative is to save different rows in each test, but then every expected result would need its own explanation and the symmetry would be lost.

With those rows a theory is the natural shape. Its base case asks for true, 2, 7 and expects "Breaks seals". Changing only the employee to 3 must give "Other employee", changing only the customer to 8 must give "Other customer", and changing only the flag to false must give "No seal break". Each case requires a single result, so a criterion that is ignored shows up as an extra guideline. The cases also make each of the three other rows an expected answer in its turn, which the present test never does for any of them.

The case with the flag set to false deserves attention, because the present filter only ever passes true. An implementation that treated false as though no flag were given would go unnoticed today. For false, 2, 7 it would return both "Breaks seals" and "No seal break", and the theory would catch that. I read false as a real value to match, since the test name speaks of every given flag. How the business logic treats it still has to be checked by running the case.

Two more properties fit into one further query: SealBreak = true with EmployeeI3Ds = [1, 2] and no customer list. "Breaks seals" shares both employees with that list, so a query that joined the employee rows without removing duplicates could return it twice. "Other customer" shares employee 2 and must appear even though its customer is 8, because nothing was asked about customers. The expected names are therefore "Breaks seals" and "Other customer", once each. "Other employee" has only employee 3 and stays out, and "No seal break" has the wrong flag.

I sort the names before comparing them, because the filter says nothing about order and the test should not invent a promise. Comparing the full sequence still catches a duplicate, which a containment check would miss. I leave categories out of the new cases. The helper builds guidelines without any, and covering that list would need its own rows, so it is better treated separately.

The existing test keeps its filter and all its assertions, including the one that the match carries both employees 1 and 2. It becomes stricter simply because "Other customer" is now among the rows it queries. The comment explaining why the others are excluded has to mention that row. The description at the top of the file also gains the rule for an omitted list, since a test now relies on it. Each new test opens its own DAOSession and seeds through it before querying, just as the existing one does, so no new kind of setup is introduced.

@@ -3,7 +3,7 @@
  * queries them through PasswordManagerWebServiceBL with a filter. The constructor builds a session
  * factory from four guideline mappings, adds the lazy-loading convention and creates the matching
  * tables, and Dispose tears both down. A guideline is expected back only if it matches the
- * SealBreak flag and shares an ID with each given list.
+ * SealBreak flag and shares an ID with each given list; a list left out excludes nothing.
  */
 using Bradefen.BusinessLogic.WebServices.PasswordManager;
 using Bradefen.DAO;
@@ -43,29 +43,40 @@
     }
 
     /// <summary>
-    /// Every guideline built here belongs to customer 7 and has no categories, so only the
-    /// SealBreak flag and the employee list tell them apart.
+    /// The guidelines built here have no categories, so only the SealBreak flag, the employee list
+    /// and the customer tell them apart.
     /// </summary>
-    private static PasswordManagerGuideline Guideline(string name, bool sealBreak, params int[] employeeI3Ds) => new()
+    private static PasswordManagerGuideline Guideline(string name, bool sealBreak, int[] employeeI3Ds, int customerI3D) => new()
     {
         Name = name,
         SealBreak = sealBreak,
         Employees = employeeI3Ds.Select(i3d => new PasswordManagerGuidelineEmployee { EmployeeI3D = i3d }).ToList(),
-        Customers = [new PasswordManagerGuidelineCustomer { CustomerI3D = 7 }],
+        Customers = [new PasswordManagerGuidelineCustomer { CustomerI3D = customerI3D }],
         Categories = [],
     };
+
+    /// <summary>
+    /// "Breaks seals" satisfies a filter for SealBreak, employee 2 and customer 7; each of the
+    /// other guidelines fails exactly one of those three criteria.
+    /// </summary>
+    private static async Task Seed(DAOSession session)
+    {
+        var dao = session.GetGenericDAO<PasswordManagerGuideline>();
+        await dao.Save(Guideline("Breaks seals", true, [1, 2], 7));
+        await dao.Save(Guideline("Other employee", true, [3], 7));
+        await dao.Save(Guideline("Other customer", true, [2], 8));
+        await dao.Save(Guideline("No seal break", false, [2], 7));
+    }
 
     [Fact]
     public async Task Guidelines_match_every_given_flag_and_share_an_id_with_every_given_list()
     {
         using var session = new DAOSession(_sessionFactory);
-        var dao = session.GetGenericDAO<PasswordManagerGuideline>();
-        await dao.Save(Guideline("Breaks seals", true, 1, 2));
-        await dao.Save(Guideline("Other employee", true, 3));
-        await dao.Save(Guideline("No seal break", false, 2));
+        await Seed(session);
 
         // Only "Breaks seals" passes: "Other employee" has the flag but only employee 3, which is
-        // neither 2 nor 5, and "No seal break" has employee 2 but the wrong flag.
+        // neither 2 nor 5, "Other customer" has customer 8 instead of 7, and "No seal break" has
+        // employee 2 but the wrong flag.
         var found = await new PasswordManagerWebServiceBL(session).GetPasswordManagerGuidelines(null,
             new PasswordManagerGuidelineFilter { SealBreak = true, EmployeeI3Ds = [2, 5], CustomerI3Ds = [7] });
 
@@ -74,6 +85,35 @@
         // The match comes back with both of its employees, not only the one that matched the
         // filter.
         Assert.Equal([1, 2], guideline.Employees.Select(e => e.EmployeeI3D).OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(true, 2, 7, "Breaks seals")]
+    [InlineData(true, 3, 7, "Other employee")]
+    [InlineData(true, 2, 8, "Other customer")]
+    [InlineData(false, 2, 7, "No seal break")]
+    public async Task Changing_one_criterion_finds_another_guideline(bool sealBreak, int employeeI3D, int customerI3D, string expected)
+    {
+        using var session = new DAOSession(_sessionFactory);
+        await Seed(session);
+
+        var found = await new PasswordManagerWebServiceBL(session).GetPasswordManagerGuidelines(null,
+            new PasswordManagerGuidelineFilter { SealBreak = sealBreak, EmployeeI3Ds = [employeeI3D], CustomerI3Ds = [customerI3D] });
+
+        Assert.Equal(expected, Assert.Single(found.Data).Name);
+    }
+
+    [Fact]
+    public async Task Without_a_customer_list_any_customer_matches_and_two_shared_employees_count_once()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        await Seed(session);
+
+        // "Breaks seals" shares both employees with the filter, "Other customer" only employee 2.
+        var found = await new PasswordManagerWebServiceBL(session).GetPasswordManagerGuidelines(null,
+            new PasswordManagerGuidelineFilter { SealBreak = true, EmployeeI3Ds = [1, 2] });
+
+        Assert.Equal(["Breaks seals", "Other customer"], found.Data.Select(g => g.Name).OrderBy(n => n));
     }
 
     /// <summary>
